Two Marble tests each carry a whole string of unrelated rules. One walks through pause, backgrounding, the End dialog, the summary, new game and exit in a single round. The other checks run length, colliders, spacers, colour counts and the marble queue on one block that it keeps altering. The first failure hides everything after it, and later checks depend on what earlier steps left behind. Each rule should be a test of its own that starts from a fresh round. Every present check must be kept, and the set rules should be checked from more than one marble of a run.

The pause test is a long script. It pauses, compares the chain's front and the clock, resumes, sends the app to the background and back, opens the End dialog, cancels it, opens it again, confirms, looks at the summary, starts a new game, ends that one too and finally exits to the home scene. Every step runs in the round the previous step left behind, under one name that tries to mention all of it.

That costs the most on the day something breaks. If the clock moves during a pause, the test stops at the clock comparison and says nothing about whether Cancel gives the input back or Exit reaches the home scene. It also works the other way round: if Resume misbehaves, the End dialog part may fail for a reason that has nothing to do with the End dialog.

The set test has the same shape at a smaller scale. It builds one block, asks for a run, switches a marble's `isCollider` off and on, inserts a spacer that shifts the later indices, reads the colour info and then moves on to the path's queue, which does not need the block at all. The `start` and `waiting` variables are shared across these calls, so each call begins with whatever the one before it wrote.

I split both along the rules they already contain. The pause script becomes six tests: pausing, returning from the background, cancelling the End dialog, confirming it, starting a new game, and exiting. The set script becomes five: the plain run, the collider split, the spacer, the colour info and the queue. Each calls `StartRound` for itself, so no test depends on the state another one reached.

The alternative would be to keep the long scripts and gather failures so that later checks still run. I do not like it here, because the steps really are sequential. After a failed Resume, the remaining output would mostly describe the consequences of that one failure. Separate rounds cost more run time, since each one boots and waits three seconds of engine time, but those are simulated seconds and the isolation is worth the extra boots.

Ending a round through the dialog takes the same three steps each time: press End, press Confirm, run three seconds. Three of the new tests need them, so they go into a small helper, `EndRoundFromDialog`. The cancel test does not use it, because there the dialog itself is the subject and the input has to be checked while it is open.

The split has one trap, and it is the clock. The present script reaches the new game only after the first round has visibly used some time, because it has already asserted that the clock text changed after Resume. So "5:00" in the second round proves a reset. If the new test ended its first round straight after `StartRound`, the clock might still read "5:00" and the check could pass with no reset at all. I therefore run three more seconds and assert that the text is not "5:00" before ending the round.

Two of the dialog tests can also say a little more than the script does. The backgrounding comment says that no pause button was pressed, yet today the script has pressed one earlier in the same round. In a fresh round the comment is true, and I can assert that the dialog is closed before the app is backgrounded. In the cancel test I add that the round has not ended, since active input alone does not quite say that.

For the set rules I want the layout in one place. The block is red, three greens, blue, green, at indices 0 to 5. A helper builds it and carries the comment on the indices, and a second helper puts the green spacer at index 4, which moves the blue to 5 and the last green to 6. The tests can then use bare indices without repeating the construction.

Asking for a set involves two ref arguments, and it matters what goes into them. The present first call passes 0 and true and expects 1 and false back, so it does show that both are written. `AssertSet` keeps that property for every call: `start` goes in as -1, which is never a valid index, and the waiting flag goes in as the opposite of what is expected. A method that left either untouched could not pass.

With that in place, more positions are cheap to check. Today the plain run is asked about only from index 2, giving length 3, start 1 and not waiting. The new test asks from 1, 2 and 3 and expects the same answer each time, which pins down that the search goes both ways from the marble it is given. It also asks about the singles: index 0 should give length 1 and start 0, index 4 length 1 and start 4, index 5 length 1 and start 5. A search that ran past a change of colour or past the end of the block would show up there.

The spacer case gains in the same way. The present line asks from index 1, gets 4 and expects to wait, but never looks at `start`. Asked from 1, 2 or 3, the answer should now be length 4, start 1, waiting. The green at index 6 lies beyond the blue, so I expect length 1, start 6 and no waiting: a spacer should hold back its own run and not every run of that colour. That last expectation is an inference from the rule as the test states it, and it probably holds.

In the collider case I keep direct calls rather than `AssertSet`, because the present code makes no claim about the waiting flag beside a marble that is not a collider, and I do not want to invent one. Index 3 still gives 1 starting at 3, and the other side, index 1, should give 1 starting at 1. Once the marble is a collider again, the full run of three should be back. The old script relied on that restoration without checking it until the spacer was already in.

The colour info test keeps its three checks and adds the number of red sets and both figures for blue, all of which follow from the layout. The queue test keeps its order, red first and then green, and adds that a refused colour leaves all three queued marbles in place. The two old test names disappear, so if a test run somewhere filters by them, that filter needs checking. No game code has to change for any of this.

@@ -28,6 +28,16 @@
         // Colours are looked up from the spawner's table, so a painted marble carries both the
         // name and the colour the game itself uses.
         return MarbleSpawner.instance.GetNamedColor(name);
+    }
+
+    /// <summary>
+    /// Ends the running round through the End dialog and waits three seconds for its summary.
+    /// </summary>
+    static void EndRoundFromDialog()
+    {
+        Commands.Run("press Canvas/End");
+        Commands.Run("press Canvas/EndDialog/Window/Confirm");
+        Engine.RunSeconds(3f);
     }
 
     // The marble the cannon meets first straight above it: the lowest one near its column.
@@ -115,7 +125,7 @@
     }
 
     [Fact]
-    public void PauseAndEndDialogsStopTheRoundAndTheSummaryStartsANewOneOrLeaves()
+    public void PausingHoldsTheChainAndTheClockUntilTheRoundIsResumed()
     {
         MarbleGameController game = StartRound();
         MovePath path = game.movePaths[0];
@@ -133,6 +143,14 @@
         Engine.RunSeconds(3f);
         Assert.True(path.marbleBlocks.Last().endDistance > front);
         Assert.NotEqual(clock, game.timerView.timer.text);
+    }
+
+    [Fact]
+    public void ReturningFromTheBackgroundOpensThePauseDialogAndStopsThePath()
+    {
+        MarbleGameController game = StartRound();
+        MovePath path = game.movePaths[0];
+        Assert.False(game.pauseGameDialog.gameObject.activeSelf);
 
         // Backgrounding and returning the app opens the pause dialog and stops the path, even
         // though no pause button was pressed.
@@ -142,19 +160,40 @@
         Assert.False(path.isRunning);
         Commands.Run("press Canvas/PauseDialog/Window/Resume");
         Assert.True(path.isRunning);
-
+    }
+
+    [Fact]
+    public void CancellingTheEndDialogGivesTheInputBackAndKeepsTheRound()
+    {
+        MarbleGameController game = StartRound();
         Commands.Run("press Canvas/End");
         // The End dialog blocks input until it is cancelled or confirmed.
         Assert.False(game.isInputActive());
         Commands.Run("press Canvas/EndDialog/Window/Cancel");
         Assert.True(game.isInputActive());
-        Commands.Run("press Canvas/End");
-        Commands.Run("press Canvas/EndDialog/Window/Confirm");
-        Engine.RunSeconds(3f);
+        Assert.False(game.gameEnded);
+    }
+
+    [Fact]
+    public void ConfirmingTheEndDialogShowsTheSummaryWithoutASubmitButton()
+    {
+        MarbleGameController game = StartRound();
+        EndRoundFromDialog();
         Assert.True(game.gameEnded);
         Assert.True(game.scoreSummaryView.gameObject.activeSelf);
         // This round was started with "play", so the summary hides the submit button.
         Assert.False(game.scoreSummaryView.submitBtn.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NewGameOnTheSummaryStartsARoundWithAFullClock()
+    {
+        MarbleGameController game = StartRound();
+        // Some of the first round's time is used up, so that a full clock afterwards can only come
+        // from the new game.
+        Engine.RunSeconds(3f);
+        Assert.NotEqual("5:00", game.timerView.timer.text);
+        EndRoundFromDialog();
 
         Commands.Run("press Canvas/ScoreSummary/Window/NewGame");
         Engine.RunSeconds(3f);
@@ -163,10 +202,13 @@
         Assert.True(game.isInputActive());
         // A new game resets the clock to its full five minutes.
         Assert.Equal("5:00", game.timerView.timer.text);
-
-        Commands.Run("press Canvas/End");
-        Commands.Run("press Canvas/EndDialog/Window/Confirm");
-        Engine.RunSeconds(3f);
+    }
+
+    [Fact]
+    public void ExitOnTheSummaryLeavesForTheHomeScene()
+    {
+        StartRound();
+        EndRoundFromDialog();
         Commands.Run("press Canvas/ScoreSummary/Window/Exit");
         Engine.RunSeconds(1f);
         // Exit leaves for the home scene.
@@ -222,38 +264,95 @@
         return marble;
     }
 
-    [Fact]
-    public void SetsRunOverLiveMarblesOfOneColourWaitForSpacersAndTakeMatchingQueuedMarbles()
-    {
-        MovePath path = StartRound().movePaths[0];
-        // The block is laid out as red at index 0, green at 1 to 3, blue at 4 and green at 5.
+    // A block laid out as red at index 0, green at 1 to 3, blue at 4 and green at 5: one green run
+    // of three between two other colours, and a lone green after them.
+    static MarbleBlock BlockWithAGreenRun(MovePath path)
+    {
         MarbleBlock block = new MarbleBlock(path, Marble(path, MarbleColor.red));
         foreach (MarbleColor color in new[] { MarbleColor.green, MarbleColor.green, MarbleColor.green, MarbleColor.blue, MarbleColor.green })
         {
             block.blockElements.Add(Marble(path, color));
         }
+        return block;
+    }
+
+    // Puts a green spacer at the end of that run, so the layout becomes r, g, g, g, spacer, b, g.
+    static void InsertGreenSpacer(MovePath path, MarbleBlock block)
+    {
+        SpacerElement spacer = MarbleSpawner.instance.SpawnSpacer(path);
+        spacer.namedColor = Named(MarbleColor.green);
+        block.blockElements.Insert(4, spacer);
+    }
+
+    // Asks the block for the set around the element at the given index and checks all it answers.
+    static void AssertSet(MarbleBlock block, int asked, int length, int start, bool waits)
+    {
+        // Both refs go in with values that are not expected back, so the block has to write them.
+        int foundStart = -1;
+        bool foundWaiting = !waits;
+        Assert.Equal(length, block.GetSetLength(block.blockElements[asked], ref foundStart, ref foundWaiting));
+        Assert.Equal(start, foundStart);
+        Assert.Equal(waits, foundWaiting);
+    }
+
+    [Fact]
+    public void ASetIsTheSameRunWhicheverOfItsMarblesIsAsked()
+    {
+        MarbleBlock block = BlockWithAGreenRun(StartRound().movePaths[0]);
+        // Any of the three greens finds the run at indices 1 to 3: length 3, starting at 1, with
+        // nothing to wait for.
+        for (int i = 1; i <= 3; i++)
+        {
+            AssertSet(block, i, 3, 1, false);
+        }
+        // The others have no neighbour of their colour, so each is a set of one.
+        AssertSet(block, 0, 1, 0, false);
+        AssertSet(block, 4, 1, 4, false);
+        AssertSet(block, 5, 1, 5, false);
+    }
+
+    [Fact]
+    public void AMarbleThatIsNotAColliderSplitsItsRun()
+    {
+        MarbleBlock block = BlockWithAGreenRun(StartRound().movePaths[0]);
         int start = 0;
-        bool waiting = true;
-        // Asking from index 2 finds the green run at indices 1 to 3: length 3, starting at 1, with
-        // nothing to wait for.
-        Assert.Equal(3, block.GetSetLength(block.blockElements[2], ref start, ref waiting));
-        Assert.Equal(1, start);
-        Assert.False(waiting);
+        bool waiting = false;
 
         // A marble that is not a collider splits the run. Asking from index 3 then finds only
         // itself, starting at 3.
         block.blockElements[2].isCollider = false;
         Assert.Equal(1, block.GetSetLength(block.blockElements[3], ref start, ref waiting));
         Assert.Equal(3, start);
+        // The marble on the other side is cut off in the same way.
+        Assert.Equal(1, block.GetSetLength(block.blockElements[1], ref start, ref waiting));
+        Assert.Equal(1, start);
+
+        // As a collider again it joins the two sides back into one run.
         block.blockElements[2].isCollider = true;
-
-        SpacerElement spacer = MarbleSpawner.instance.SpawnSpacer(path);
-        spacer.namedColor = Named(MarbleColor.green);
-        // With a green spacer at index 4 the layout is r, g, g, g, spacer, b, g. The run from
-        // index 1 now counts the spacer (length 4) and reports that it must wait.
-        block.blockElements.Insert(4, spacer);
-        Assert.Equal(4, block.GetSetLength(block.blockElements[1], ref start, ref waiting));
-        Assert.True(waiting);
+        AssertSet(block, 3, 3, 1, false);
+    }
+
+    [Fact]
+    public void ASpacerCountsInTheRunOfItsColourAndMakesThatSetWait()
+    {
+        MovePath path = StartRound().movePaths[0];
+        MarbleBlock block = BlockWithAGreenRun(path);
+        InsertGreenSpacer(path, block);
+        // The run from index 1 now counts the spacer (length 4) and reports that it must wait.
+        for (int i = 1; i <= 3; i++)
+        {
+            AssertSet(block, i, 4, 1, true);
+        }
+        // The lone green beyond the blue is a set of its own and does not wait for the spacer.
+        AssertSet(block, 6, 1, 6, false);
+    }
+
+    [Fact]
+    public void ColourInfoCountsTheSetsOfEachColourAndTheLongestOfThem()
+    {
+        MovePath path = StartRound().movePaths[0];
+        MarbleBlock block = BlockWithAGreenRun(path);
+        InsertGreenSpacer(path, block);
 
         Dictionary<MarbleColor, SetInfo> info = new Dictionary<MarbleColor, SetInfo>();
         block.GetColorSetInfo(info);
@@ -262,11 +361,22 @@
         Assert.Equal(2, info[MarbleColor.green].numSets);
         Assert.Equal(4, info[MarbleColor.green].maxSetLength);
         Assert.Equal(1, info[MarbleColor.red].maxSetLength);
+        Assert.Equal(1, info[MarbleColor.red].numSets);
+        // The single blue counts just as the red does.
+        Assert.Equal(1, info[MarbleColor.blue].maxSetLength);
+        Assert.Equal(1, info[MarbleColor.blue].numSets);
+    }
+
+    [Fact]
+    public void ClearingFromTheQueueTakesOnlyTheMarblesOfTheAskedColour()
+    {
+        MovePath path = StartRound().movePaths[0];
 
         path.pathColorQueue = new List<NamedColor> { Named(MarbleColor.blue), Named(MarbleColor.green), Named(MarbleColor.green) };
         // With no red queued nothing is taken and the count is 0.
         Assert.False(path.TryClearSetFromMarbleQueue(MarbleColor.red, out int none));
         Assert.Equal(0, none);
+        Assert.Equal(3, path.pathColorQueue.Count);
         Assert.True(path.TryClearSetFromMarbleQueue(MarbleColor.green, out int taken));
         Assert.Equal(2, taken);
         // Both queued greens are taken and the blue stays.
